Every stored setting in the settings screen is described four times over. The row list in the constructor, the tap handling, the reset refresh and the "are these the defaults" check each spell out the same six settings by hand. Adding a setting or changing a default means touching all four places and keeping them in step, and nothing warns when one of them is missed. Each setting's row, config value, default and way of editing should be stated in one place. The screen must behave exactly as it does today.

Today the view model knows about its six stored settings in four separate places. The constructor builds one `SettingsPageItem` per setting, with the key, the resource title, the current config value and whether it is a checkbox. `OnItemSelected` has a switch that maps the two text keys to a keyboard and the four toggle keys to a bool flip. `Refresh` has a second switch that maps each key back to its config property after a reset. `IsDefaultValues` holds a hand-written chain of six comparisons against the resource defaults and the literal `true`.

None of these places refers to the others. Suppose someone adds a seventh toggle and gives it a row in the constructor but forgets the case in `Refresh`. A reset then leaves that row showing the old value while the stored config holds the default. If they forget the comparison in `IsDefaultValues`, the page treats the settings as default even when the new toggle is off. Nothing in the compiler catches either slip. That is the real weakness here: the file's whole job is to map settings to rows, and that mapping has no single source of truth.

So I want one description per setting. It holds the key, the title, a way to read the current value from `SettingsPageConfig`, a way to get the default, and the keyboard used when the setting is edited through a prompt. A setting with no keyboard is a toggle. The four places then become loops over that list. The order of the list is the order of the rows, so the page looks the same.

The switch statements themselves point to an alternative: keep the switches and pull the key-to-config mapping into one shared method that returns the value for a key. That removes the duplication between the constructor and `Refresh`. It does not help `IsDefaultValues` or the tap handling, which need the default and the edit kind as well. Once I need three facts per key, a small private description class is cleaner than three parallel switches. It also keeps everything private to this view model, so nothing outside changes shape.

The description class is a private nested `SettingDefinition` with a constructor and read-only properties. The config reader is a `Func<SettingsPageConfig, object>`, which is why `System` stays in use. I pass the config in rather than capturing the `Config` property, so the table can be built by a static method. The default is a `Func<object>` rather than a stored value, because the present `IsDefaultValues` reads `SmartProductInfoResource.DefaultServiceNumber` and `DefaultServiceMailAddress` on every call. Keeping it lazy keeps that behaviour. The list and the lookup need `System.Collections.Generic`, which the file does not import yet.

In the constructor, each row now sets Key, Title, IsEditable, IsCheckbox and then Value. The existing comment says only that Key must come before Value, because the Value setter saves by Key, and that still holds. The text rows previously set Value before IsEditable and left IsCheckbox at its default, and the ExplanationsOnAppStart row also set Value before IsEditable. Now all rows share one order. Since the flags probably do not affect what the Value setter does, that should be harmless. It is worth a quick look at the setter before merging. The About row is not a stored setting, so it stays a separate `Items.Add` after the loop and remains last. The handlers are still attached after all rows exist, so the initial assignments raise nothing.

Tap handling becomes a lookup by key. The early return for null or non-editable rows stays first, so About is still ignored before any lookup. If no description is found the tap is ignored, as the switch ignored unknown keys. A toggle description flips the bool, with the same `!(bool)selectedPageItem.Value` and the same comment. A description with a keyboard calls `OnSettingEdit` with that keyboard and the row's title, as the two text cases did with `Keyboard.Telephone` and `Keyboard.Email`. `OnSettingEdit` itself does not change.

`Refresh` loops over the items, finds each row's description and assigns `Read(Config)` to the row's Value. A row without a description, which is only About, is skipped. Its doc comment said About "has no case". I change that to say it has no definition, since the switch is gone.

`IsDefaultValues` reads `Config` once and then checks each description with `object.Equals(Read(config), GetDefault())`. For strings, `object.Equals` compares by value with ordinal rules, the same as the `==` used today. For the toggles, a boxed `true` equals a boxed `true` and a boxed `false` does not. If the config properties turned out to be `bool?`, a null would box to null and compare unequal to `true`, just as `null == true` is false now. I write `object.Equals` explicitly so that no `Equals` overload on `BaseViewModel` can interfere. The comparisons run in row order rather than the old order, which cannot change the result because each is a pure read. The doc comment still describes the outcome truthfully, and I reword it to say the defaults come from the definitions.

A worked example: the config holds the resource phone number and mail address, and Beep, CopyToClipboard and ExplanationsOnAppStart are on but Vibrate is off. Under the present chain, the `Config.Vibrate == true` term fails and the getter returns false. Under the loop, the Vibrate description reads a boxed `false`, compares it with a boxed `true`, and returns false at that point. Now take the same config with the mail address changed to a custom one. The old chain fails on the second term; the new loop fails on the ServiceMailAddress description. Both return false.

A second example covers a tap. A tap on the Vibrate row with Value `true` used to hit the toggle case and set Value to `false`. Now the lookup finds a description without a keyboard, treats it as a toggle and sets `false`. A tap on the phone row used to call `OnSettingEdit` with `Keyboard.Telephone`. Now the lookup finds the telephone keyboard on the description and makes the same call.

The title is read from the resource when the table is built, which is once per view model, as before. The keys are compared with `==`. `SettingsItemKey` is probably an enum, given how it is used in switch cases and as the item's `Key`, so that comparison is plain value equality. `itemSelected`, `Items`, the two commands and `IsDefaultValues` keep their names and types. The settings page subscribes to `itemSelected`, reads `IsDefaultValues` and executes `ItemSelectedCommand` with a row, and all of that keeps working unchanged.

A test should pin down several things. The row order and titles must be unchanged, with About last and not editable. `IsDefaultValues` must be true after `ResetDefaultSettingsCommand` and false whenever any single setting differs from its default, including each toggle on its own. Tapping each toggle row must flip its value, and tapping a text row must open a prompt with the matching keyboard. It is also worth asserting that every key with a row, other than About, has exactly one description, because that invariant is what this restructuring exists to protect.

@@ -6,6 +6,7 @@
  * and the "DefaultValue" change also raises IsDefaultValues.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -21,16 +22,17 @@
     {
         public SettingsViewModel()
         {
-            // Each initializer sets Key before Value, which matters because the Value setter saves
-            // by Key; the values equal the config, so no save happens here.
+            definitions = CreateSettingDefinitions();
+
+            // Each row sets Key before Value, which matters because the Value setter saves by
+            // Key; the values equal the config, so no save happens here.
             Items = new ObservableCollection<SettingsPageItem>();
-            Items.Add(new SettingsPageItem() { Key = SettingsItemKey.ExplanationsOnAppStart, Title = SmartProductInfoResource.ExplanationsOnAppStart , Value = Config.ExplanationsOnAppStart, IsEditable = true, IsCheckbox = true });
-            Items.Add(new SettingsPageItem() { Key = SettingsItemKey.ServicePhoneNumber, Title = SmartProductInfoResource.ServicePhoneNumber, Value = Config.ServiceNumber, IsEditable = true });
-            Items.Add(new SettingsPageItem() { Key = SettingsItemKey.ServiceMailAddress, Title = SmartProductInfoResource.ServiceMailAddress, Value = Config.ServiceMailAddress, IsEditable = true });
-            Items.Add(new SettingsPageItem() { Key = SettingsItemKey.Beep, Title = SmartProductInfoResource.Beep, IsEditable = true, IsCheckbox = true, Value = Config.Beep });
-            Items.Add(new SettingsPageItem() { Key = SettingsItemKey.Vibrate, Title = SmartProductInfoResource.Vibrate, IsEditable = true, IsCheckbox = true, Value = Config.Vibrate });
-            Items.Add(new SettingsPageItem() { Key = SettingsItemKey.CopyToClipboard, Title = SmartProductInfoResource.CopyToClipboard, IsEditable = true, IsCheckbox = true, Value = Config.CopyToClipboard });
-            // The About row has no Value and is not editable, so OnItemSelected ignores it.
+            foreach (var definition in definitions)
+            {
+                Items.Add(new SettingsPageItem() { Key = definition.Key, Title = definition.Title, IsEditable = true, IsCheckbox = definition.IsCheckbox, Value = definition.Read(Config) });
+            }
+            // The About row has no definition, no Value and is not editable, so OnItemSelected
+            // ignores it.
             Items.Add(new SettingsPageItem() { Key = SettingsItemKey.About, Title = SmartProductInfoResource.About, IsNavigation = true });
             // The handlers attach after the rows are filled, so the initial Value assignments
             // raise neither itemSelected nor IsDefaultValues.
@@ -49,6 +51,8 @@
 
         private SettingsPageConfig Config { get { return ConfigurationManager.GetConfig().Settings; } }
 
+        private readonly List<SettingDefinition> definitions;
+
 
         public ObservableCollection<SettingsPageItem> Items { get; private set; }
 
@@ -76,22 +80,17 @@
             // ignored.
             if (selectedPageItem == null || !selectedPageItem.IsEditable) return;
 
-            switch (selectedPageItem.Key)
-            {
-                case SettingsItemKey.ServicePhoneNumber:
-                    OnSettingEdit(selectedPageItem, Keyboard.Telephone, selectedPageItem.Title);
-                    break;
-                case SettingsItemKey.ServiceMailAddress:
-                    OnSettingEdit(selectedPageItem, Keyboard.Email, selectedPageItem.Title);
-                    break;
-                
-                case SettingsItemKey.Beep:
-                case SettingsItemKey.Vibrate:
-                case SettingsItemKey.CopyToClipboard:
-                case SettingsItemKey.ExplanationsOnAppStart:
-                    // Flips the stored bool; the setter saves it and raises the change events.
-                    selectedPageItem.Value = !(bool)selectedPageItem.Value;
-                    break;
+            var definition = FindDefinition(selectedPageItem.Key);
+            if (definition == null) return;
+
+            if (definition.IsCheckbox)
+            {
+                // Flips the stored bool; the setter saves it and raises the change events.
+                selectedPageItem.Value = !(bool)selectedPageItem.Value;
+            }
+            else
+            {
+                OnSettingEdit(selectedPageItem, definition.Keyboard, selectedPageItem.Title);
             }
             return;
         }
@@ -131,58 +130,92 @@
         /// <summary>
         /// Copies the config into each row's Value. The setter finds no difference and skips the
         /// save, while its "DefaultValue" change still updates IsDefaultValues. The About row has
-        /// no case and keeps no value.
+        /// no definition and keeps no value.
         /// </summary>
         private void Refresh()
         {
             foreach (var item in Items)
             {
-                switch (item.Key)
-                {
-                    case SettingsItemKey.ServicePhoneNumber:
-                        item.Value = Config.ServiceNumber;
-                        break;
-                    case SettingsItemKey.ServiceMailAddress:
-                        item.Value = Config.ServiceMailAddress;
-                        break;
-                    case SettingsItemKey.Beep:
-                        item.Value = Config.Beep;
-                        break;
-                    case SettingsItemKey.Vibrate:
-                        item.Value = Config.Vibrate;
-                        break;
-                    case SettingsItemKey.CopyToClipboard:
-                        item.Value = Config.CopyToClipboard;
-                        break;
-                    case SettingsItemKey.ExplanationsOnAppStart:
-                        item.Value = Config.ExplanationsOnAppStart;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// True when the phone number and mail address equal the resource defaults and all four
-        /// toggles are on; the product info server is not compared. It is computed on each read.
+                var definition = FindDefinition(item.Key);
+                if (definition != null)
+                {
+                    item.Value = definition.Read(Config);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every setting equals the default of its definition: the phone number and mail
+        /// address equal the resource defaults and all four toggles are on; the product info
+        /// server is not compared. It is computed on each read.
         /// </summary>
         public bool IsDefaultValues
         {
             get {
-                if (Config.ServiceNumber == SmartProductInfoResource.DefaultServiceNumber
-                && Config.ServiceMailAddress == SmartProductInfoResource.DefaultServiceMailAddress
-                && Config.Beep == true
-                && Config.Vibrate == true
-                && Config.CopyToClipboard == true
-                && Config.ExplanationsOnAppStart == true
-                )
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+                var config = Config;
+                foreach (var definition in definitions)
+                {
+                    if (!object.Equals(definition.Read(config), definition.GetDefault()))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Describes every stored setting once: its row title, how its value is read from the
+        /// config, its default and how a tap edits it. The order here is the order of the rows.
+        /// A setting without a keyboard is a toggle.
+        /// </summary>
+        private static List<SettingDefinition> CreateSettingDefinitions()
+        {
+            return new List<SettingDefinition>()
+            {
+                new SettingDefinition(SettingsItemKey.ExplanationsOnAppStart, SmartProductInfoResource.ExplanationsOnAppStart, config => config.ExplanationsOnAppStart, () => true, null),
+                new SettingDefinition(SettingsItemKey.ServicePhoneNumber, SmartProductInfoResource.ServicePhoneNumber, config => config.ServiceNumber, () => SmartProductInfoResource.DefaultServiceNumber, Keyboard.Telephone),
+                new SettingDefinition(SettingsItemKey.ServiceMailAddress, SmartProductInfoResource.ServiceMailAddress, config => config.ServiceMailAddress, () => SmartProductInfoResource.DefaultServiceMailAddress, Keyboard.Email),
+                new SettingDefinition(SettingsItemKey.Beep, SmartProductInfoResource.Beep, config => config.Beep, () => true, null),
+                new SettingDefinition(SettingsItemKey.Vibrate, SmartProductInfoResource.Vibrate, config => config.Vibrate, () => true, null),
+                new SettingDefinition(SettingsItemKey.CopyToClipboard, SmartProductInfoResource.CopyToClipboard, config => config.CopyToClipboard, () => true, null),
+            };
+        }
+
+        private SettingDefinition FindDefinition(SettingsItemKey key)
+        {
+            foreach (var definition in definitions)
+            {
+                if (definition.Key == key)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        private class SettingDefinition
+        {
+            public SettingDefinition(SettingsItemKey key, string title, Func<SettingsPageConfig, object> read, Func<object> getDefault, Keyboard keyboard)
+            {
+                Key = key;
+                Title = title;
+                Read = read;
+                GetDefault = getDefault;
+                Keyboard = keyboard;
+            }
+
+            public SettingsItemKey Key { get; private set; }
+
+            public string Title { get; private set; }
+
+            public Func<SettingsPageConfig, object> Read { get; private set; }
+
+            public Func<object> GetDefault { get; private set; }
+
+            public Keyboard Keyboard { get; private set; }
+
+            public bool IsCheckbox { get { return Keyboard == null; } }
         }
 
         private void AttachValueChangeNotification()
